The category buttons on the item page never show any state. The class already has text colours for active and inactive buttons, but picking a category leaves every label as it was, so players can't tell which list they are looking at. They also have to open a category to learn that it is empty. Please make the button labels show three states by colour: the selected category, other categories the player owns items in, and other categories with nothing in them. The colour for empty categories should be adjustable in the inspector. Button images stay as they are.

UpdateCategoryButtonColor takes the number of a category button and has an empty body. Its summary promises a change of image and text colour, and the class carries the two serialized colours such a change would need, activeCategoryTextColor and notActiveCategoryTextColor. The intent is there, but the method does nothing. Whatever colour the labels have in the prefab is the colour they keep, whichever category is on screen.

Filling in the two existing colours would answer which tab is selected. It would still leave the player guessing about the other three. The page knows more than that, because Cache.user.userItemDic holds the owned items and each one carries its category. A label can therefore also say whether opening the tab is worth the tap. Since the label has one colour, I treat this as one question with three answers: selected, holding something, or empty.

Selected has to win over empty. If the player stands on an empty category, the more useful message is where they are, and the field comments suggest the active colour is meant for exactly that. The empty colour therefore applies only to tabs that are not selected, and I test the selected index before looking at any items.

The awkward part is that the method receives a button number, while items are matched by category id, and the two are different numbering schemes. I need a way from one to the other for all four buttons at once, not just for the one pressed. A small static array of CategoryType in button order does this: Stamina, Key, Ticket, Material. The alternative is a category field on each CategoryInfo, but that would have to be filled in by hand in the prefab, and a forgotten entry would silently compare against the wrong id. The order is fixed in code, so the array belongs there too. I also note the expected order beside categoryInfos, because the inspector entries now have to follow it.

Take a player who owns stamina items and a key but no tickets or materials, and who opens stamina, button 0. Today the call with index 0 changes nothing and all four labels keep their prefab colour. With the new body, label 0 gets activeCategoryTextColor, label 1 gets notActiveCategoryTextColor, and labels 2 and 3 get the empty colour, which is Color.gray unless someone sets another.

If the same player then moves to materials, the call comes with index 3. Today that again leaves every label alone. Afterwards label 3 turns to the active colour even though the category is empty, label 0 drops to the inactive colour because stamina items exist, label 1 stays inactive and label 2 stays on the empty colour. Every label is assigned on each call, so no colour lingers from the previous selection and I don't need to remember which button was lit before.

An empty item dictionary needs no special case: the search loop finds nothing and returns false, so all three unselected labels show the empty colour. The search stops at the first match, and it runs at most three times per switch, once for each unselected button. That is cheap enough to read the dictionary directly each time, which also keeps the colours in step with what the player owns at that moment. They are refreshed when a category is switched, not continuously, and I think that is sufficient here.

The inspector data deserves some care, because nothing in this method has read it until now. An entry without a Text is skipped, and the loop ends at the shorter of the two arrays, so a prefab with incomplete settings loses some colouring but does not fail while opening. The new colour has an initial value, so prefabs saved before the field existed should pick up an opaque grey. The two older colours have no initial value in code. If they were never set in the prefab they would be fully transparent and hide the labels, so that still has to be checked before release.

I leave the button images out. The texture names for the on and off tabs are declared, but swapping them means going through SpriteAtlasUV, and I would have to confirm how that component takes a new sprite name first. The method summary claims images as well, so I narrow it to what the method really does, and the class description gains a sentence about the label states.

A test should pin down the three outcomes together: a selected category that is empty gets the active colour, an unselected one with a single item gets the inactive colour, and an unselected one without items gets the empty colour. It should also switch twice and confirm that the first button loses its active colour. A case where categoryInfos has fewer than four entries, or one entry without a Text, would protect the tolerance for partly filled prefabs.

@@ -4,7 +4,8 @@
  * points the scroll view at the new parent and builds one ItemMenuDataView per owned item of that
  * category from Cache.user.userItemDic. A flag set during the build decides whether the "no items"
  * text appears. Stamina rows open a stamina-recovery confirm modal and ticket rows go to the gacha
- * page. The stamina list is built when the view is instantiated.
+ * page. The stamina list is built when the view is instantiated. The text of each category button
+ * is coloured by state: selected, not selected with owned items, or not selected and empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,7 @@
 	private const string MESSAGE_RESULT = "スタミナを回復しました。";
 
 
-	// 各カテゴリの情報
+	// 各カテゴリの情報（並びは CATEGORY_TYPES と同じにすること）
 	[SerializeField]
 	private CategoryInfo[] categoryInfos;
 
@@ -51,6 +52,18 @@
 	/// </summary>
 	private int lastParentIndex;
 
+	/// <summary>
+	/// Category of each button, in button order. It translates a button index into the category id
+	/// that owned items are compared with.
+	/// </summary>
+	private static readonly CategoryType[] CATEGORY_TYPES =
+	{
+		CategoryType.Stamina,
+		CategoryType.Key,
+		CategoryType.Ticket,
+		CategoryType.Material
+	};
+
 	//スクロールビュー
 	[SerializeField]
 	private ScrollRectComponent scrollRectComponent;
@@ -61,6 +74,9 @@
 	//非有効時のテキストカラー
 	[SerializeField]
 	private Color notActiveCategoryTextColor;
+	//非有効かつ所持アイテムがない時のテキストカラー
+	[SerializeField]
+	private Color emptyCategoryTextColor = Color.gray;
 
 	//カテゴリーボタン
 	//テクスチャ名
@@ -187,11 +203,49 @@
 	}
 
 	/// <summary>
-	/// カテゴリーボタンの画像・文字のカラー変更
-	/// </summary>
-	/// <param name="index">カテゴリーボタンの番号</param>
+	/// カテゴリーボタンの文字のカラー変更
+	/// </summary>
+	/// <param name="index">選択中のカテゴリーボタンの番号</param>
 	private void UpdateCategoryButtonColor(int index)
 	{
+		for (int i = 0; i < categoryInfos.Length && i < CATEGORY_TYPES.Length; i++)
+		{
+			Text text = categoryInfos[i].text;
+			// Textが未設定のボタンは飛ばす
+			if (text == null) continue;
+
+			text.color = GetCategoryTextColor(i, index);
+		}
+	}
+
+	/// <summary>
+	/// カテゴリーボタンの状態に応じた文字のカラーを返す
+	/// </summary>
+	/// <param name="buttonIndex">対象のカテゴリーボタンの番号</param>
+	/// <param name="selectedIndex">選択中のカテゴリーボタンの番号</param>
+	private Color GetCategoryTextColor(int buttonIndex, int selectedIndex)
+	{
+		// The selected button keeps the active color even when its category is empty.
+		if (buttonIndex == selectedIndex)
+		{
+			return activeCategoryTextColor;
+		}
+
+		return HasItemInCategory((int)CATEGORY_TYPES[buttonIndex]) ? notActiveCategoryTextColor : emptyCategoryTextColor;
+	}
+
+	/// <summary>
+	/// 該当カテゴリーのアイテムを1つでも所持しているか
+	/// </summary>
+	/// <param name="categoryId"> 該当カテゴリーのID</param>
+	private bool HasItemInCategory(int categoryId)
+	{
+		foreach (var item in Cache.user.userItemDic)
+		{
+			if (item.Value.itemCategory == categoryId) return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
